When an NPC runs away from a stronger group, Easy and Normal NPCs are supposed to give up by chance now and then. Today that chance is rolled on every Reason call: 40% for Easy and 10% for Normal. Reason probably runs every frame, so an Easy NPC gives up within a few frames, and a Normal one almost always within a fraction of a second. The two difficulties barely differ, and the result depends on frame rate. The chance to give up should be a rate per second of game time that holds however often Reason runs.

The default branch of Reason is reached when GetCondition reports that the target group has more followers than the NPC. The header comment says TargetPlayerFollowerMore is the only condition that gets there. In that branch the code draws Random.Range(0, 100), a value from 0 to 99, and compares it with a fixed threshold for the NPC's difficulty. Easy sets the LostFollower transition when the value is below 40. Normal does so when it is below 10. Hard never does. The existing comment says outright that the 40% and 10% apply "on each Reason call".

That per-call roll is the problem. A state machine like this is probably driven from the NPC's Update, so Reason runs once per frame while the NPC is fleeing. The odds of still fleeing compound across frames. At 60 frames per second, an Easy NPC is still running after one second with probability 0.6 to the 60th power, about 5e-14. Its expected flight lasts under two frames. A Normal NPC is still running after one second with probability 0.9^60, about 0.0018. It practically always stops within a fraction of a second. At 30 frames per second the figures become 0.6^30 (about 2.2e-7) and 0.9^30 (about 0.042). The behaviour changes with the machine, and neither Easy nor Normal ever flees in any meaningful way. Only Hard keeps running.

What the numbers most plausibly mean is a chance spread over time rather than per call. I want the 40% and the 10% to be the probability of giving up within one second of game time. Reason can still check every call, but the per-call chance has to shrink with the time that passed since the previous call. Then the product over all calls in a second always comes out to the per-second figure.

Two simpler-looking options are worth comparing. The first scales the threshold linearly, giving up when a random value falls below chance times Time.deltaTime. That is only an approximation. For 0.4 per second the cumulative chance over one second comes out near 1 - e^-0.4, about 33%, not 40%, and it drifts further on long frames. The second rolls once when the NPC enters the state and commits to that decision for the whole encounter. That needs a reliable signal for entering the state. Reason alone does not give one, because the transition map and the NPC decide when this state becomes active, and a stale flag would carry over between encounters. The exact per-time form needs no extra state. The probability of keeping on running for one second is 1 - p, so the probability of keeping on running for deltaTime seconds is (1 - p) raised to deltaTime. The NPC gives up when Random.value is at or above that value. Mathf.Pow, Random.value and Time.deltaTime all come from UnityEngine, which the file already imports, and Random here already resolves to the Unity class.

I put this in a small private static helper, GivesUp, that takes the chance per second. The Easy and Normal cases then differ only in the constant they pass. The two rates become named constants next to the existing fields, with a comment saying they are per second of game time. The Hard case and the fall-through for unlisted difficulties stay untouched, so those NPCs still never give up. The transition itself is unchanged: LostFollower followed by EnablePathCalculation, exactly as before.

A worked example at 60 frames per second gives deltaTime = 1/60. For Easy, the chance of keeping on running in one call is 0.6^(1/60) = exp(ln 0.6 / 60), about exp(-0.00851), which is about 0.99152. Each call therefore gives up with a probability of about 0.85%. Over 60 calls the chance of still running is 0.99152^60 = 0.6, so 40% of Easy NPCs give up within the first second. The present code gives up with 40% on every one of those calls. For Normal at 60 fps the chance of keeping on running per call is 0.9^(1/60), about 0.99824. After a second exactly 90% are still running, against roughly 0.2% today. At 30 frames per second the per-call chances roughly double, and the per-second figures stay at 40% and 10%.

There are edge cases. When the game is paused with a time scale of zero, Time.deltaTime is 0 and (1 - p)^0 is 1. Random.value is inclusive of 1.0, though, so without a guard a paused NPC could still give up on the rare draw of exactly 1. The helper therefore returns false whenever deltaTime is not positive, and a paused NPC keeps fleeing. A chance of 1 gives Mathf.Pow(0, deltaTime) = 0, and Random.value >= 0 always holds, so that means giving up immediately without a special case. If Reason turns out to be called from FixedUpdate, Unity returns the fixed step from Time.deltaTime, so the arithmetic still matches the call rate. Still, it has to be checked where NPC actually calls Reason.

This also changes how a player experiences the difficulties, and that is the point. An Easy NPC now keeps fleeing for about two seconds on average, because with a 0.4 per-second chance the median time to give up is ln 0.5 / ln 0.6, about 1.36 seconds. A Normal NPC keeps fleeing for several seconds, with a median of about 6.6 seconds. Hard keeps running until the condition changes. That is the spread of behaviour the difficulty switch was clearly meant to produce.

The comments must match. The inline comment in the default branch currently explains the 0-to-99 range of Random.Range and the per-call chance. Both become false once the integer roll is gone, so it is rewritten to describe the per-second rate. The header comment gets one more sentence stating that the chance is per second of game time and does not depend on how often Reason runs. The helper gets a short explanation of the power formula and of the pause guard.

Nothing a caller relies on changes. The class name, the public constructor that NPC uses with new RunawayState(), the stateID, and the Act and Reason overrides keep their signatures. The other branches of Reason and the steering in Runaway are untouched, so every other transition fires exactly as before. The only observable difference is how quickly Easy and Normal NPCs give up while the target group is stronger.

A test should pin down the rate, not single draws. With Random.InitState fixed and a constant deltaTime, GivesUp(0.4f) should be called in blocks of 60 at 1/60 and in blocks of 30 at 1/30. Over many trials the fraction of blocks that give up should sit near 0.4 in both cases, and near 0.1 for GivesUp(0.1f). It should never give up when deltaTime is zero, and it should always give up for a chance of 1. An NPC at Hard difficulty in the TargetPlayerFollowerMore condition should never receive LostFollower, however many times Reason runs.

@@ -3,7 +3,8 @@
  * magnet, and Reason picks a transition from the condition GetCondition reports. Reason only
  * requests transitions through SetTransition, and each state's transition map decides the next
  * state. Of the conditions GetCondition returns, only TargetPlayerFollowerMore reaches the default
- * branch, where the NPC may give up by chance according to its difficulty.
+ * branch, where the NPC may give up by chance according to its difficulty. That chance is a rate per
+ * second of game time, so how soon an NPC gives up does not depend on how often Reason runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     Player otherPlayer;
     Player thisPlayer;
+
+    // Chance that a fleeing NPC gives up within one second of game time.
+    const float EasyGiveUpChancePerSecond = 0.4f;
+    const float NormalGiveUpChancePerSecond = 0.1f;
 
     public RunawayState()
     {
@@ -65,21 +70,21 @@
                 npc.EnablePathCalculation();
                 break;
             default:
-                // Random.Range with int arguments excludes the maximum, so random is 0 to 99. Easy
-                // gives up with a 40% chance on each Reason call and Normal with 10%. Hard never
-                // gives up, and neither does any Difficulty not listed.
-                int random = Random.Range(0, 100);
+                // The chance to give up is a rate per second of game time: within any one second,
+                // Easy gives up with a 40% chance and Normal with 10%, however many times Reason
+                // is called in that second. Hard never gives up, and neither does any Difficulty
+                // not listed.
                 switch (npc.Difficulty)
                 {
                     case Difficulty.Easy:
-                        if (random < 40)
+                        if (GivesUp(EasyGiveUpChancePerSecond))
                         {
                             npc.SetTransition(Transition.LostFollower);
                             npc.EnablePathCalculation();
                         }
                         break;
                     case Difficulty.Normal:
-                        if (random < 10)
+                        if (GivesUp(NormalGiveUpChancePerSecond))
                         {
                             npc.SetTransition(Transition.LostFollower);
                             npc.EnablePathCalculation();
@@ -90,6 +95,22 @@
                 }
                 break;
         }
+    }
+
+    private static bool GivesUp(float chancePerSecond)
+    {
+        // Keeping on running for one second has the probability 1 - chancePerSecond, so keeping on
+        // running for deltaTime seconds has that probability raised to deltaTime. However a second
+        // is split into calls, the chance to give up within it stays chancePerSecond. While the
+        // game is paused deltaTime is 0 and the NPC keeps running.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return false;
+        }
+
+        float keepRunning = Mathf.Pow(1f - chancePerSecond, deltaTime);
+        return Random.value >= keepRunning;
     }
 
     private void Runaway(NPC npc)
